In the schedule list, each schedule's column summary speaks only of visible columns. A schedule with three visible and two hidden fields reads "3 columns", exactly like one with no hidden fields. A field that cannot be read is left out silently, and a schedule whose fields cannot be listed at all reads "0 columns", as if it were empty.

The summary should also say how many columns are hidden and how many could not be read, and should say so when the columns cannot be listed. Schedules whose columns are all visible and readable must keep today's text, and the visible count must stay as it is.

The summary a `SchedRow` offers is computed once, in its constructor. A loop walks the schedule's fields and bumps `visible` for each one whose `IsHidden` is false, and `FieldSummary` is then worded from that single number. Everything else the loop learns on the way is thrown away: a hidden field simply fails the condition, and a field that throws lands in an empty `catch`. The row therefore knows more about the schedule than it tells.

That matters because the number is presented as the column count. Someone who knows a schedule has five fields and sees "3 columns" has no clue whether two are hidden, two failed to read, or the wrong schedule is selected. The outer `catch { }` is the worst case. If the field count itself cannot be obtained, `visible` is still 0 and the text becomes "0 columns", which states something the code has not established.

Take a schedule with three visible and two hidden fields. Today the loop leaves `visible` at 3 and the text is "3 columns". With the new counting, `visible` is still 3, `hidden` is 2, and the text is "3 columns · 2 hidden". If a sixth field throws on access, today's text is unchanged at "3 columns", while the new one is "3 columns · 2 hidden · 1 unreadable". With one visible field and nothing else, both give "1 column".

I keep `VisibleFieldCount` meaning exactly what it means now and put the other numbers beside it as `HiddenFieldCount` and `UnreadableFieldCount`. Folding hidden fields into the existing count would be shorter, but it would quietly change a public value that other code may compare or sort by. The window holds its schedules as a list of `SchedRow`, so a property on the row is the natural place for any later filter to find these figures.

For the display I extend `FieldSummary` instead of offering a second text property. Whatever shows the summary today, probably a binding in the window's markup, picks up the fuller wording without being touched. A separate text would do nothing until someone bound it. The cost is that the line can now be longer, so the width available in the list still has to be checked. I keep the extra parts to a number and one word each for that reason, and leave out any part whose count is zero.

Inside the loop, the condition becomes a two-way choice within the same per-field `try`. The read of `IsHidden` happens before either counter moves, so a field that throws cannot be counted as hidden or visible as well; it only reaches `unreadable++`. One bad field still does not stop the rest from being counted. Every index the loop visits now ends up in exactly one of the three counts, which makes the numbers easy to reason about: together they equal the field count.

The outer failure needs a different treatment, because there is no number of unreadable fields to give when the list itself is out of reach. Since the inner `catch` swallows every failure from a single field, the outer one can only be entered before the loop has counted anything. The present comment about keeping whatever count was reached by then describes a case that does not arise, so I replace it with one that says what the outer failure means. A local `listFailed` records it, and the text becomes "columns unreadable". The three counts stay at zero in that case, as `VisibleFieldCount` does today.

A missing schedule or definition is not the same thing as a failure. The comment above the count says both give zero, and `count` is indeed 0 when `def` is null, so the loop does not run and nothing throws. `listFailed` stays false and the row still says "0 columns". I leave that alone deliberately: a schedule with no fields and one with no definition keep their present wording, and only an exception leads to the new one.

The wording moves into a small private static method, `DescribeFields`, which takes the three counts and the failure flag. The constructor already mixes reading from Revit with assigning properties, and three optional parts would clutter it further. Being free of any Revit type, the method also keeps the rules for the text in one readable spot. I use the same middle dot that the parameter tooltips in this namespace use, with single spaces, since this is a compact line rather than a hover note. The singular form still depends on the visible count alone, because "hidden" and "unreadable" read correctly with any number.

Tests should pin the unchanged texts first: 0, 1 and 3 visible fields with nothing else give "0 columns", "1 column" and "3 columns". Next come the mixed cases, including zero visible with two hidden, which should read "0 columns · 2 hidden". One case should have a field that throws between two good ones, checking that the later field is still counted. The last should make the field count throw and expect "columns unreadable" with all three counts at zero. Constructing a `ViewSchedule` outside Revit is probably not practical, so these most likely run as a check inside Revit or against the wording alone.

@@ -251,7 +251,8 @@
 
 
     /// <summary>
-    /// A schedule in the schedule list, with its count of visible columns.
+    /// A schedule in the schedule list, with its counts of visible, hidden and unreadable
+    /// columns. The counts are taken once, when the row is built.
     /// </summary>
     public class SchedRow : INotifyPropertyChanged
     {
@@ -264,6 +265,9 @@
             // A null schedule or a null name both give "Unnamed".
             Name = (s != null ? s.Name : null) ?? "Unnamed";
             int visible = 0;
+            int hidden = 0;
+            int unreadable = 0;
+            bool listFailed = false;
             try
             {
                 // A null schedule or a null definition gives a count of zero.
@@ -271,21 +275,33 @@
                 int count = def == null ? 0 : def.GetFieldCount();
                 for (int i = 0; i < count; i++)
                 {
-                    // A field that throws is skipped and the count goes on. A failure in the outer
-                    // try keeps whatever count was reached by then.
-                    try { if (!def.GetField(i).IsHidden) visible++; } catch { }
+                    // Each field lands in exactly one count. One that throws is counted as
+                    // unreadable and the count goes on.
+                    try
+                    {
+                        if (def.GetField(i).IsHidden) hidden++;
+                        else visible++;
+                    }
+                    catch { unreadable++; }
                 }
             }
-            catch { }
+            // Only a failure to list the fields at all gets here, so every count is still zero.
+            catch { listFailed = true; }
             VisibleFieldCount = visible;
-            // For example, 1 gives "1 column", and 0 or 3 give "0 columns" or "3 columns".
-            FieldSummary = visible == 1 ? "1 column" : visible.ToString() + " columns";
+            HiddenFieldCount = hidden;
+            UnreadableFieldCount = unreadable;
+            FieldSummary = DescribeFields(visible, hidden, unreadable, listFailed);
         }
 
         public ViewSchedule Schedule { get; private set; }
         public string Name { get; private set; }
+        /// <summary>The column counts in words, for example "3 columns · 2 hidden".</summary>
         public string FieldSummary { get; private set; }
         public int VisibleFieldCount { get; private set; }
+        /// <summary>Fields the schedule has but does not show.</summary>
+        public int HiddenFieldCount { get; private set; }
+        /// <summary>Fields that threw when read, so neither visible nor hidden is known.</summary>
+        public int UnreadableFieldCount { get; private set; }
 
         public bool IsChecked
         {
@@ -304,6 +320,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void Raise(string p) { var h = PropertyChanged; if (h != null) h(this, new PropertyChangedEventArgs(p)); }
+
+        /// <summary>
+        /// Words the counts for the list. Hidden and unreadable columns are mentioned only when
+        /// there are any.
+        /// </summary>
+        private static string DescribeFields(int visible, int hidden, int unreadable, bool listFailed)
+        {
+            // "0 columns" would claim an empty schedule when nothing is known about it.
+            if (listFailed) return "columns unreadable";
+            // For example, 1 gives "1 column", and 0 or 3 give "0 columns" or "3 columns".
+            string text = visible == 1 ? "1 column" : visible.ToString() + " columns";
+            if (hidden > 0) text += " · " + hidden.ToString() + " hidden";
+            if (unreadable > 0) text += " · " + unreadable.ToString() + " unreadable";
+            return text;
+        }
     }
 
     /// <summary>
